Dragging an ingredient goes wrong as soon as more than one pointer or a running return is involved. A second finger that taps a held item resets the drag, and lifting it drops the ingredient while the first finger still holds it. Catching an item on its way home makes it jump. Each drag should belong to the pointer that pressed the item, follow only that pointer, and drop only on its release. A caught item should continue from where it is. Pausing the app or disabling the item should end the drag without a drop.

The drag state today is one boolean, selected, plus two vectors, lastPos and mousePos. None of the three handlers looks at which pointer the event came from, although each receives a PointerEventData. OnPointerDown sets selected and overwrites both vectors for any press, OnPointerUp drops and clears for any release, and OnDrag does not even check selected. That is fine for a single mouse button and wrong for anything more.

The worst case is a second finger on a held item. Say home is (0, 0) and finger A has dragged the item to (2, 1). Finger B taps the item and lifts again without A moving. The press sets lastPos back to (0, 0), and the release finds selected true, so it runs the overlap box at (2, 1) and hands the collider to whatever target is there. The item then starts its tween home under A's finger. When A finally lifts, selected is already false and A's own drop does nothing. IcecreamGlass passes myIngredient to AddIngredient, so an early drop can probably put an ingredient into the wrong glass rather than just look odd.

Position has the same flaw. Both OnPointerDown and OnDrag read Input.mousePosition, which is one value for the whole screen and is not tied to the pointer that raised the event. With two fingers down, the delta can mix their positions. The event already carries its own position in screen pixels, so I convert that instead. With a lone mouse this should yield the same world point, since both values go through ScreenToWorldPoint with a depth of zero.

So I replace the boolean with the id of the pointer that owns the drag, and a sentinel for nobody. Zero or minus one will not do as a sentinel, because the event system uses zero for the first touch and minus one for the left mouse button; int.MinValue is clear of both. In the example above, B's press and release no longer match the owner and are ignored, the item stays at (2, 1), and A's release makes the one and only drop. I considered keeping selected and merely refusing presses while it is true, but then B's release would still trigger the drop, so the identity is what matters.

Ownership brings a new risk: if a release is ever missed, the item stays owned and refuses everybody else. I handle that in three spots. A press from the owning pointer itself is accepted and starts afresh, since it can only mean the earlier release got lost. OnApplicationPause clears the owner in both directions. And a new OnDisable clears it too, because the event system does not deliver a release to a disabled component.

Clearing on pause also settles an ambiguity in the present resume path. Right now a resume starts the tween home but leaves selected true, so a finger that is still down can keep pulling the item and later drop it. Afterwards the interrupted drag is simply over: later moves and the release from that finger no longer match an owner, so nothing is dropped. The trip home on resume keeps its condition that the minigame has begun. Should an item be dragged before that point and the app pause, it stays where it is until it is next picked up and released, which I accept as a corner that play probably never reaches.

The second half of the problem is the return tween. OnPointerUp starts a 0.2 second DOMove and keeps no handle to it, while OnPointerDown assumes the item is already home. Take an item released at (3, 0) with home at (0, 0), caught again as it passes (1, 0), with the pointer then moving half a unit right. Today lastPos starts at (0, 0), so the drag writes (0.5, 0), behind the finger, and the tween goes on writing its own positions until it ends. With the tween stopped and lastPos taken from the transform, the drag writes (1.5, 0), exactly under the pointer. For an item resting at home, the transform and StartPos agree, so an ordinary drag begins as before.

I keep a reference to the return tween rather than calling DOKill on the transform, because the latter would also stop any other tween that targets it, such as a scale effect somebody may run. A stored reference has its own trap: if the project turns on tween recycling, a finished tween object can be reused elsewhere, and killing it later would hit a stranger. Marking this tween as not recyclable closes that off. The release and resume paths then share one way home, which also prevents two return tweens from stacking.

Order inside OnPointerUp matters a little. I clear the owner before notifying targets, because a target may hide the item while handling the drop, and the item should already count as released by then. The return still starts after the targets have run, also for an item that was just hidden, so that existing arrangement holds. It does move inside the ownership check, so a release from a foreign pointer no longer sends the item home.

What I leave alone is the drop itself: the same 0.75 box, and every overlapping target is still told. StartPos and myIngredient keep their names and types. In OnDrag the only other change is that mousePos takes the position just used instead of reading the input a second time, so no movement can slip between two reads.

Tests can drive the handlers directly with constructed PointerEventData. I would pin down that a press and release with id 1 during a drag by id 0 moves nothing and notifies no target, and that the release by id 0 then notifies it once. Two more cases are worth having: a press in the middle of the return continues from the current position and stays there once 0.2 seconds have passed, and disabling then enabling a held item lets a different pointer pick it up.

@@ -4,6 +4,8 @@
  * none, and stores the home position. On release, every overlapping collider whose object
  * implements IServeCustomerDropTarget receives this item's BoxCollider2D through ManageCollision,
  * and the target reads myIngredient to decide what happens. The item then tweens back to StartPos.
+ * A drag belongs to the pointer that pressed the item; other fingers and mouse buttons are ignored
+ * until it ends. Pausing the app or disabling the item ends the drag without a drop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,10 @@
         /// ingredients in the coffee and sundae minigames.
         /// </summary>
         public int myIngredient;
-        private bool selected = false;
+        // Touch ids start at zero and mouse buttons use small negative ids, so this matches neither.
+        private const int NoPointer = int.MinValue;
+        private int dragPointerId = NoPointer;
+        private Tween returnTween;
         private Vector2 lastPos, mousePos;
         private bool _minigameHasBegun;
 
@@ -46,16 +51,25 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            selected = true;
-            // Each drag starts from home, since the item is tweened back after every release.
-            lastPos = StartPos;
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Another pointer must not take over a running drag. The same pointer pressing again
+            // means its release was missed, so that press starts a new drag.
+            if (dragPointerId != NoPointer && dragPointerId != eventData.pointerId)
+                return;
+
+            dragPointerId = eventData.pointerId;
+            // The item may still be on its way home; stop it and pick it up where it is.
+            StopReturn();
+            lastPos = transform.position;
+            mousePos = PointerToWorld(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (selected)
+            if (dragPointerId == eventData.pointerId)
             {
+                // Cleared first, because a target may hide this item while it handles the drop.
+                dragPointerId = NoPointer;
+
                 // Uses a 0.75 by 0.75 box at the item's position, the same size the cups and
                 // glasses use.
                 Collider2D[] collisions = Physics2D.OverlapBoxAll(transform.position, new Vector2(0.75f, 0.75f), 0);
@@ -65,42 +79,68 @@
                     if (dropTarget != null)
                         dropTarget.ManageCollision(GetComponent<BoxCollider2D>());
                 }
+
+                // The item returns home even after a successful drop; targets that hide it do so
+                // before this tween.
+                ReturnHome();
             }
-
-            selected = false;
-            // The item returns home even after a successful drop; targets that hide it do so
-            // before this tween.
-            transform.DOMove(StartPos, 0.2f, false);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (dragPointerId != eventData.pointerId)
+                return;
+
+            Vector2 pos = PointerToWorld(eventData);
 
             // Pointer movement is applied as a delta: (0, 0) to (0.2, 0.4) moves the item by (0.2,
             // 0.4).
             if (mousePos != pos)
             {
-                pos -= mousePos;
-
-                lastPos += pos;
+                lastPos += pos - mousePos;
 
                 transform.position = lastPos;
 
-                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                mousePos = pos;
             }
         }
 
         /// <summary>
-        /// Unity calls this message even though it is private; after a resume it returns the item
-        /// home if the minigame has begun.
+        /// Unity calls this message even though it is private. It ends any drag, because the release
+        /// may never arrive; after a resume it returns the item home if the minigame has begun.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
+            dragPointerId = NoPointer;
+
             if (!pause && _minigameHasBegun)
             {
-                transform.DOMove(StartPos, 0.2f, false);
+                ReturnHome();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled item gets no release event, which would keep other pointers locked out.
+            dragPointerId = NoPointer;
+        }
+
+        private void ReturnHome()
+        {
+            StopReturn();
+            // Not recyclable, so the kept reference never ends up pointing to an unrelated tween.
+            returnTween = transform.DOMove(StartPos, 0.2f, false).SetRecyclable(false);
+        }
+
+        private void StopReturn()
+        {
+            if (returnTween != null && returnTween.IsActive())
+                returnTween.Kill();
+        }
+
+        private static Vector2 PointerToWorld(PointerEventData eventData)
+        {
+            return Camera.main.ScreenToWorldPoint(eventData.position);
         }
     }
 }
